When the trigger grid registers its choices in the run order list, or removes them from it, a name that is neither a known trigger nor a known button only makes the call return false. The dialog cannot tell the user which entry was at fault, so someone with several rows has to guess. After either operation the host should be able to ask the control which names were not recognised, in row order and without repeats. The answer must cover only the latest operation and be empty when it succeeded. Return values and what gets written must stay the same.

Both operations look a name up with DataTableTriggerButton and treat a null table as a failure. At each of those points the present code does one thing: it sets breturn to false. The name sits right there in dr_current[0], and then it is dropped. By the time the caller has the result, the only thing left is a single bit covering the whole grid.

That bit is too little for the dialog that hosts this control. I know the host tests the result of CommitSetupToRunOrderList and RemoveDataFromRunOrderList on two instances, a primary and a secondary one. It can therefore tell which grid failed, but not which row. Any message it shows can only be general, and the user has to compare the entries with the known triggers and buttons by eye.

There are three places where a null table turns into a failure. One is the branch that adds a new name, where the comment already says that such a name makes the result false and that nothing is written for it. The second registers the new name when a row is edited. The third is the loop that clears the action for every non-blank row. All three need to remember the name, otherwise the answer would depend on how the user arrived at the bad entry.

I want a simple rule that a caller can rely on: the list of names is empty exactly when the operation returns true. That means recording only where breturn becomes false, and nowhere else. If some other path merely skips a null table without failing, it should stay out of the list, because reporting a name after a successful call would confuse the host more than it helps.

The names go into a StringCollection field, and a read-only property called UnresolvedTriggerNames hands them out. I prefer this to changing the return type or adding an out parameter. The host already uses the two bool methods in its conditions, and those calls have to keep compiling and meaning the same thing. With a property, a host that does not care changes nothing, and one that does care reads it after getting false.

Throwing an exception that carries the name would be worse. Both operations keep going after a bad name so that the remaining rows are still handled, and an exception at the first one would change what gets written. It would also report only one name when there may be several. Showing a message from inside the control is no better, since the host already reacts to the result and the user could end up with two messages for one problem.

I considered returning row numbers instead of names. They would be handy for moving the selection, but they go stale as soon as a row is deleted or inserted, and the host would have to go back to the grid to turn them into text. The name is what the user picked and what they recognise. Row order is kept anyway, because names are recorded as the rows are processed.

The same unknown name can occur in two rows. Listing it twice would only make a message longer, so RecordUnresolvedName checks Contains before it adds. The comparison is an exact string match, so two names that differ only in case stay separate entries. That suits me, because I do not want this code to decide that two different texts mean the same trigger.

Take a removal with the rows "Start", "Foo", a blank and "Foo", where "Start" is a trigger and "Foo" is nothing known. Under the present lines the blank is skipped, "Start" gets a table and is handled, each "Foo" sets breturn to false, and the caller receives false with no detail. Under the new lines the caller still receives false, and the property returns an array with one element, "Foo".

Now take a commit in which a single changed row has become "Pump9", which is neither a trigger nor a button. Today the result is false. Afterwards it is still false, and the property returns "Pump9". If the user corrects the row to a known name and commits again, the second call empties the list first, returns true, and the property gives an array of length zero. Before any call it is empty as well, because the field starts out as an empty collection.

Emptying the list is what keeps the answer tied to the latest call. I do it as the first statement of DataTableOCXOperation and of the private RemoveDataFromRunOrderList, beside the place where breturn starts out as true. The flag and the list then always begin together. Clearing when the property is read would be a trap: a host that reads it once for a log line and again for a message would find it empty the second time.

The getter copies the names into a new array. If it returned the collection itself, a host that held on to the result would see it emptied by the next operation, and could also change the control's own record. A small copy on each read costs nothing worth worrying about. Because the host is a designer-built control, I also mark the property with Browsable(false) and hide it from designer serialization. It is a result, not a setting, and it has no business in the property window or in generated code.

One limit deserves a line in the remarks. A commit only looks at rows whose name changed, so an unknown name that was already there when the grid was loaded, and has not been touched, is not reported. That matches the result, which ignores such a row too. Making the commit check every row would turn some calls that succeed now into failures, and that is a different decision from telling the host about the failures it already gets.

Tests should cover each of the three failing places: an added unknown name, a known name replaced by an unknown one, and a removal with an unknown name in the grid. Each should give false together with exactly that name. Beyond those I would pin down that a repeated name appears once, that two different unknown names come back in row order, that a successful call after a failed one leaves the list empty, and that an array fetched earlier keeps its contents. The tables handed to SetRunOrderTable should be the same as before in every one of these cases, since only the record of names is new.

@@ -11,6 +11,7 @@
 namespace VeldaLor.Dialog.Controls
 {
 	using System;
+	using System.Collections.Specialized;
 	using System.Resources;
 	using System.Text;
 	using System.Drawing;
@@ -66,6 +67,12 @@
 		/// GetTableStyle runs.
 		/// </summary>
 		private DataTable m_tblSelectTrigger = null;
+		/// <summary>
+		/// Names that matched neither a trigger nor a button during the last commit or removal.
+		/// Both operations empty it before they start, so names never carry over from an earlier
+		/// call.
+		/// </summary>
+		private StringCollection m_colUnresolvedNames = new StringCollection();
 		/// <summary>
 		/// Raised by the Edit button with the selected cell's text; nothing happens when there are
 		/// no subscribers.
@@ -430,6 +437,49 @@
 		}
 		#endregion
 
+		#region 登録結果
+		/// <summary>
+		/// 直前の登録・削除で、トリガーにもボタンにも該当しなかった名称を取得するプロパティ
+		/// </summary>
+		/// <remarks>
+		/// Read this after CommitSetupToRunOrderList or RemoveDataFromRunOrderList returns false to
+		/// find out which names caused it. The names are in row order and each appears once. The
+		/// array is empty before the first call and after a call that returns true.
+		/// A commit looks only at rows whose name changed, so an unknown name that was already in
+		/// the grid when it was loaded, and was left alone, is not reported.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] UnresolvedTriggerNames
+		{
+			get
+			{
+				// A copy is returned, so the next commit or removal does not change an array that
+				// the host has kept.
+				string[] strary = new string[m_colUnresolvedNames.Count];
+				m_colUnresolvedNames.CopyTo(strary, 0);
+				return strary;
+			}
+		}
+		/// <summary>
+		/// 該当するテーブルが見つからなかった名称を記録する
+		/// </summary>
+		/// <param name="strName">起動条件名称</param>
+		/// <returns>なし</returns>
+		/// <remarks>
+		/// Call this only where the operation's result becomes false, so that the list is empty
+		/// exactly when the operation succeeds.
+		/// </remarks>
+		private void RecordUnresolvedName(string strName)
+		{
+			// 同じ名称が複数行にある場合は、一度だけ記録する
+			if (!m_colUnresolvedNames.Contains(strName))
+			{
+				m_colUnresolvedNames.Add(strName);
+			}
+		}
+		#endregion
+
 		#region 登録
 		/// <summary>
 		/// グリッドの設定内容を、既存のRunOrderListへ登録する
@@ -486,7 +536,11 @@
 		/// <returns>成功したかどうか</returns>
 		private bool DataTableOCXOperation(IRunOrder iRunOrder, DataTable dtPrimary, DataTable dtPrimaryOld)
 		{
+			// 前回の結果を破棄する
+			m_colUnresolvedNames.Clear();
+
 			// Set to false when a name belongs to neither the trigger table nor the button table.
+			// Each such name is also recorded for UnresolvedTriggerNames.
 			// Later rows are still processed, so one failure does not stop the rest.
 			bool breturn = true;
 			bool	blnPrimaryOldCountOver	= false;	// （旧）データが足りないか
@@ -546,8 +600,10 @@
 						if ( dt == null )
 						{
 							// An added name that is neither a trigger nor a button makes the
-							// result false, and nothing is written for that name.
+							// result false, and nothing is written for that name. The name is kept
+							// so that the host can report it.
 							breturn = false;
+							RecordUnresolvedName(dr_current[0].ToString());
 						}
 						else
 						{
@@ -597,7 +653,9 @@
 						// エラー発生
 						if ( dt == null )
 						{
+							// Only the new name is recorded; it is the one the user has to correct.
 							breturn = false;
+							RecordUnresolvedName(dr_current[0].ToString());
 						}
 						else
 						{
@@ -621,11 +679,15 @@
 		/// <param name="dtPrimary">元データ</param>
 		private bool RemoveDataFromRunOrderList(IRunOrder iRunOrder, DataTable dtPrimary)
 		{
+			// 前回の結果を破棄する
+			m_colUnresolvedNames.Clear();
+
 			bool breturn = true;
 			foreach(DataRow dr_current in dtPrimary.Rows)
 			{
 				// Blank names are skipped. Every other row has the current action cleared from its
-				// trigger or button table, and the result is false if any name matches neither.
+				// trigger or button table. The result is false if any name matches neither, and
+				// each such name is recorded for UnresolvedTriggerNames.
 				if(dr_current[0].ToString() != "")
 				{
 					// 指定のボタンテーブルを取得する
@@ -634,6 +696,7 @@
 					if ( dt == null )
 					{
 						breturn = false;
+						RecordUnresolvedName(dr_current[0].ToString());
 					}
 					else
 					{
